A profile's unlocked and visited level lists can only grow. AddUnlockedLevel and AddVisitedLevel append a name, but nothing on the profile answers whether a given level is already unlocked or visited. Every caller that needs to know has to null-check the array and search it itself. There is also no way to take a level back out, for example to re-lock one or to forget a visit. The profile should offer both: a membership check for each list, and a way to remove a name from each. Both should treat a new profile's null lists as empty.

The profile keeps level progress in two string arrays, _unlockedLevels and _visitedLevels, and exposes them through plain properties. The only operations on them are AddUnlockedLevel and AddVisitedLevel. Each copies the current array into an ArrayList, or starts an empty one when the field is null. It appends the name only if ArrayList.Contains does not already find it, then replaces the field with a fresh string[] built by ToArray(typeof(string)). Adding has a clear, duplicate-aware home in the class. Asking and removing do not.

A caller that wants to know whether "A010" is unlocked today has to read UnlockedLevels, check it for null, since the field starts null on a new profile, and loop or call a search itself. It also has to pick a comparison and hope it matches the one the Add methods use. Removal is worse. The caller has to build the reduced array by hand and assign it through the setter. These rules belong with the data, so the missing piece is four small public methods: IsLevelUnlocked, IsLevelVisited, RemoveUnlockedLevel and RemoveVisitedLevel.

For the check, I want the same by-value string comparison the Add methods rely on. Array.IndexOf on a string[] with a string argument resolves to the generic overload, which uses the default equality comparer for string and so compares by value. That is what ArrayList.Contains gives in the Add methods. A private static helper, ContainsLevel, takes the array and the name, returns false for a null array and otherwise tests IndexOf against zero. Both public checks pass it their own field. This keeps the null-means-empty rule in one place, matching how the Add methods treat a null field.

For removal I also want one shared helper, RemoveLevel. It takes an array and a name and returns the array the field should hold afterwards. If ContainsLevel says the name is absent, which includes a null array, it returns the same array unchanged. Otherwise it walks the array and collects every entry that differs from the name into an ArrayList. It then returns ToArray(typeof(string)) cast to string[]. That is the same typed-ToArray pattern already used in the Add methods, so the cast is valid for the same reason.

It removes every copy rather than just the first because the arrays do not only come from the Add methods. The loading code assigns UnlockedLevels and VisitedLevels straight from Utils.ConvertToStringArray over a comma-separated preference string. Those arrays probably pass through the setters without any deduplication, so a saved list could hold a name twice. ArrayList.Remove would take out only the first copy, and IsLevelUnlocked would then still answer true after a "remove". Filtering all matches makes a removal always agree with the check that follows it.

I considered rewriting the Add methods to call the new helpers, for instance replacing their ArrayList.Contains test with IsLevelUnlocked. It would behave identically, but it touches working code for no gain. The Add methods still always build a new array even when the name is already present. The header comment describes exactly that, so I leave them as they are.

There is one deliberate difference in how Remove treats the field. When the name is absent, the field keeps the very same array, and a null field stays null. Only when something is actually removed does a new array replace it. That still honours the promise in the class comment that a caller holding an old array keeps its old contents, because the old array is never modified in place. The header comment currently speaks only of the two Add methods building new arrays. I rewrite it to mention the check and remove methods and to state precisely when a new array appears.

Emptying a list produces an empty array, not null. For example, removing "A" from ["A"] leaves a zero-length string[]. I am fine with that. The Add methods accept an empty array as a starting point, and the checks treat it exactly like null. Turning it back into null would be an extra rule nobody needs.

Some concrete cases follow. With UnlockedLevels set to ["A","B"], the present code offers no answer for "is B unlocked". After the change, IsLevelUnlocked("B") returns true and IsLevelUnlocked("C") returns false. RemoveUnlockedLevel("B") then leaves the field as a new array ["A"]. RemoveUnlockedLevel("C") leaves the original ["A","B"] array in place. On a fresh profile, where the field is still null, IsLevelVisited("A010") returns false and RemoveVisitedLevel("A010") leaves the field null. A loaded list ["A","B","A"] becomes ["B"] after removing "A".

A null levelName is harmless. IndexOf finds it only if the array actually contains a null entry. The != comparison in the filter handles it without throwing, so removing null just drops null entries if any exist.

Nothing any caller does today changes. The object initializer used when a session saves a profile, the Settings loader's setter calls, and the existing AddUnlockedLevel and AddVisitedLevel calls in game code and in the main-menu test all reach the same members with the same behaviour. The new methods are additions only. Nothing is written to PlayerPrefs differently, because persistence happens elsewhere from the arrays themselves.

A test should pin down several things. A check on a new profile is false for both lists. A name added with AddUnlockedLevel is reported unlocked but not visited, and vice versa. Removing a present name yields an array without it, and the check then returns false. Removing an absent name keeps the same array reference, and null stays null. A manually assigned array with a duplicate loses every copy. Removing the last name gives an empty, non-null array that a following AddUnlockedLevel grows back to one element.

@@ -2,8 +2,10 @@
  * Holds one player's profile as plain properties: identity, active flag, gender, token, level
  * progress, difficulty, score, time, inventory and saved level data. Most properties only read and
  * write their backing field. Level is the exception, since it ignores one level name. The two Add
- * methods grow the unlocked and visited level arrays without duplicates. Each call builds a new
- * array, so a caller still holding the old one keeps the old contents.
+ * methods grow the unlocked and visited level arrays without duplicates, the two Is methods ask
+ * whether a name is in them, and the two Remove methods take every copy of a name back out. Each
+ * Add call, and each Remove call that finds the name, builds a new array, so a caller still
+ * holding the old one keeps the old contents. Arrays are never changed in place.
  */
 using UnityEngine;
 using System;
@@ -201,6 +203,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when levelName is in UnlockedLevels. A null array, as on a new profile, holds no levels.
+	/// </summary>
+	public bool IsLevelUnlocked(string levelName)
+	{
+		return ContainsLevel(_unlockedLevels, levelName);
+	}
+	
 	public void AddUnlockedLevel(string levelName)
 	{
 		System.Collections.ArrayList unlockedLevelsList = null;
@@ -229,6 +239,23 @@
 	}
 	
 	/// <summary>
+	/// Takes every copy of levelName out of UnlockedLevels. A name that is not there leaves the
+	/// field as it is, null included; otherwise a new array without the name replaces the field.
+	/// </summary>
+	public void RemoveUnlockedLevel(string levelName)
+	{
+		_unlockedLevels = RemoveLevel(_unlockedLevels, levelName);
+	}
+	
+	/// <summary>
+	/// Works the same way as IsLevelUnlocked, but on the visited list.
+	/// </summary>
+	public bool IsLevelVisited(string levelName)
+	{
+		return ContainsLevel(_visitedLevels, levelName);
+	}
+	
+	/// <summary>
 	/// Works the same way as AddUnlockedLevel, but on the visited list.
 	/// </summary>
 	public void AddVisitedLevel(string levelName)
@@ -251,4 +278,40 @@
 	
 		_visitedLevels = (string[])visitedLevelsList.ToArray(typeof(string));
 	}
+	
+	/// <summary>
+	/// Works the same way as RemoveUnlockedLevel, but on the visited list.
+	/// </summary>
+	public void RemoveVisitedLevel(string levelName)
+	{
+		_visitedLevels = RemoveLevel(_visitedLevels, levelName);
+	}
+	
+	private static bool ContainsLevel(string[] levels, string levelName)
+	{
+		if (levels == null)
+			return false;
+		
+		// Compares strings by value, the same way ArrayList.Contains does in the Add methods.
+		return Array.IndexOf(levels, levelName) >= 0;
+	}
+	
+	private static string[] RemoveLevel(string[] levels, string levelName)
+	{
+		// Nothing to remove: hand back the same array, or null for a new profile.
+		if (!ContainsLevel(levels, levelName))
+			return levels;
+		
+		System.Collections.ArrayList remainingLevelsList = new System.Collections.ArrayList();
+		
+		// Every copy is dropped, since arrays set through the properties may hold duplicates.
+		// ["A","B","A"] minus "A" gives ["B"]; removing the last name gives an empty array.
+		foreach (string level in levels)
+		{
+			if (level != levelName)
+				remainingLevelsList.Add(level);
+		}
+		
+		return (string[])remainingLevelsList.ToArray(typeof(string));
+	}
 }
